Outside code can queue work through the groups of the question-recognition object, but has no single place to learn how much is still waiting. Offer one total across all the groups, usable even before they exist, so that a form can show what remains.

The pool itself is private, and the comment above it says that outside code can queue work only through the public groups. That covers putting work in but says nothing about finding out what is left. A form that wants to show a remaining figure has to know every group, read each one and add the results up itself. It also has to handle groups that do not exist yet: `_groupItemsWork` is declared without a value, so reading anything from it on a fresh object throws a null reference exception.

I want a read-only total on the class that owns the groups. Making `_smartThreadPool` public would be shorter, but it would hand callers the whole pool, including control over its lifetime, just to read a number. Keeping a counter by hand would mean touching every place that queues or finishes work, and one missed place would leave it wrong for good. Each group already reports its own `WaitingCallbacks`, so summing those five values needs no new state and cannot drift.

An absent group has to count as zero, because callers create this object with its plain constructor and may ask before any work is set up. On a new object, `_groupItemsWork.WaitingCallbacks` throws today, while the new total gives 0. If `_groupItemsWork` holds 3 waiting items, `_groupItemsOssUpload` holds 2 and the other three are null, the total is 5. The figure covers waiting items only, so 0 does not mean that everything has finished: an item that is already running is probably no longer counted by its group. The groups are also read one after another without a lock, so the total can shift while work moves between them. That is fine for display, and the comment should say so.

The public fields keep their names and types, so existing code that queues through them is unaffected. The comment on the pool should point to the total, since that is where a reader learns how outside code deals with the groups. A test should pin down 0 for a fresh object, the sum with only some groups assigned, and that all five groups contribute.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// The pool is private, while the work-item groups and callbacks below are public, so code
-        /// outside this class can queue work only through those groups.
+        /// outside this class can queue work only through those groups, and can read how much is
+        /// still waiting in them from <see cref="WaitingWorkItems"/>.
         /// </summary>
         private Amib.Threading.SmartThreadPool _smartThreadPool;
         public Amib.Threading.IWorkItemsGroup _groupItemsWork;
@@ -60,5 +61,24 @@
         /// </summary>
         public bool ErrorOccursWhileUsingOssUpload = false;//标记使用OSS上传时是否出现了错误
         #endregion
+
+        /// <summary>
+        /// Total of the work items waiting in the five groups; a group that is still null counts as
+        /// zero. Running items are not the subject here, and the groups are read one after another,
+        /// so use the figure for display and not as proof that all work is done.
+        /// </summary>
+        public int WaitingWorkItems
+        {
+            get
+            {
+                int waiting = 0;
+                foreach (Amib.Threading.IWorkItemsGroup itemsGroup in new[] { _groupItemsWork, _groupItemsOutputJson,
+                    _groupItemsWorkSnap, _groupItemsOpDocument, _groupItemsOssUpload })
+                {
+                    if (itemsGroup != null) waiting += itemsGroup.WaitingCallbacks;
+                }
+                return waiting;
+            }
+        }
     }
 }
